The ordering rule for a peak's candidate matches is buried in a long inline comparison inside the graph's sorting loop, with nested branches that test the same spectrum-or-time question several times. That makes a rule with only three cases hard to read and check. Please make it compact and place it with the other match ordering. The resulting order must stay exactly as it is.

The loop over the peak nodes sorts each `peakNode.Matches` with a lambda that spells out the whole preference rule. It reads `IsSpectrumMatch` for both sides, then goes through a nested branch when `a` is a spectrum match and a separate branch when only `b` is. The time-only case is reached by falling through. Underneath there are just three cases: the kinds differ and the spectrum match wins, both are spectrum matches and the higher fitness wins, or both are time-only and the smaller distance wins. The branching hides that, because the "kinds differ" case is split over two places with opposite signs.

I want the rule to ask first whether the two kinds differ. If they do, the sign follows from which side is the spectrum match. If they do not, one conditional picks fitness or distance. It also belongs on `Match`, since every value it needs is a property of a match and `CompareTo` already holds the other ordering there. The loop then only says which list is sorted by which rule. I call it `CompareForPeak`, so that it is not mistaken for the natural order.

Reusing `CompareTo` for the spectrum case is tempting, as it also starts with the sign of the fitness difference. I leave it alone: it is an explicit interface implementation, so calling it needs a cast, and it adds a fallback on peak retention time that this rule does not have. Matches in one peak's list should share the peak, so the fallback would probably always give zero there, but relying on that makes the rule harder to follow for no gain. A separate comparer class would be more structure than three cases deserve.

Some values show that the results agree. For two spectrum matches with fitness 0.7 for `a` and 0.9 for `b`, the present lambda returns the sign of 0.9 - 0.7, which is 1, so `b` goes first; the new method computes the same difference. For a time-only `a` and a spectrum `b`, the lambda skips its first branch and returns +1; the new method sees that the kinds differ and returns 1, whatever the fitness or distance. For two time-only matches at distances 0.05 and 0.3, both forms return -1 and the nearer one leads.

Ties still return 0, for equal fitness as well as equal distance, so the sort gets the same answer for every pair and its handling of equal items is not disturbed. `Math.Sign` still receives the same differences, so an undefined fitness behaves as before. The matcher reaches this through `graph.SortPreferenceLists()`, and nothing in that call has to change. A test should pin down the mixed case in both directions, two spectrum matches with different fitness, two time-only matches with different distances, and a tie in each kind.

@@ -184,6 +184,20 @@
             int comparison = Math.Sign(other.Fitness - m_Fitness);
             return comparison != 0 ? comparison : Math.Sign(PeakNode.RetentionTime - other.PeakNode.RetentionTime);
         }
+
+        /// <summary>
+        /// Order of the candidate components of one peak. The fitness of a time-only match is ignored,
+        /// because we don't care how a component scores within its window.
+        /// </summary>
+        public int CompareForPeak(Match other)
+        {
+            if (IsSpectrumMatch != other.IsSpectrumMatch)
+                return IsSpectrumMatch ? -1 : +1;
+
+            return IsSpectrumMatch
+                ? Math.Sign(other.Fitness - Fitness)
+                : Math.Sign(Distance - other.Distance);
+        }
     }
 
     internal class MatchingGraph
@@ -251,32 +265,7 @@
                 // Spectrum-based matches always precede time-only ones. Two spectrum matches order
                 // by fitness, highest first. Two time-only matches order by absolute distance to
                 // the expected time, nearest first, e.g. distances 0.05 before 0.3.
-                DotNet4Compatibility.QuickSort(peakNode.Matches, (a, b) =>
-                {
-                    bool aIsSpectrumMatch = a.IsSpectrumMatch;
-                    bool bIsSpectrumMatch = b.IsSpectrumMatch;
-
-                    if (aIsSpectrumMatch)
-                    {
-                        if (bIsSpectrumMatch)
-                        {
-                            // Both are spectrum matches, we need to consider the spectral fitness
-                            return Math.Sign(b.Fitness - a.Fitness);
-                        }
-                        // a is a spectrum match => it comes first
-                        return -1;
-                    }
-
-                    if (bIsSpectrumMatch)
-                    {
-                        // b is a spectrum match => it comes first
-                        return +1;
-                    }
-
-                    // Neither is a spectrum match (we don't care how a component scores within it's window)
-                    // Now we need to sort by the distance to the peak
-                    return Math.Sign(a.Distance - b.Distance);
-                } );
+                DotNet4Compatibility.QuickSort(peakNode.Matches, (a, b) => a.CompareForPeak(b));
             }
 
         }
